The IEC 61850 module exposes seven timing inputs and seven matching enables, but never says whether an input actually counts. Anyone showing or evaluating timing state has to read both halves of a pair, combine them, and listen for changes on both. That is easy to get wrong: an input that is on but not enabled looks active.

For each timing pair, the module should offer one bindable, read-only value that is true only while input and enable are both on, plus one that tells whether any pair is in effect. Existing inputs and enables must keep reading back as assigned.

The module keeps each timing input and each timing enable as its own bool. Every one of those fourteen properties returns its field and hands the assigned value to SetProperty, and nothing more happens. The comment above the fields says so openly: the class never combines an input with its enable, so consumers must read both. That leaves the one question a consumer usually has, whether this timing input is in effect, without an answer in the model.

The cost falls on whoever binds to the module. A display that binds only to STimingInput shows true even while STimingEnable is false. To be right it has to evaluate both values and refresh when either changes, and the same has to be done for S2, G, Gext, DBackward, DForward and D. The view model already reads several of these inputs and enables from the module and writes DBackwardTimingEnable through it, so the pairs are in real use there.

I want the combination to live next to the two values it depends on. The rule is a plain logical and, and it is the same for all seven pairs, so each pair gets one active property: STimingActive, S2TimingActive, GTimingActive, GextTimingActive, DBackwardTimingActive, DForwardTimingActive and DTimingActive. AnyTimingActive sits on top as the or of those seven, for a consumer that only needs a single overall indication for the module.

The shortest form would be a getter that computes input and enable on the fly, with no storage. The value would always be correct when read, but nothing would announce that it changed, so a binding would go stale as soon as the enable is switched. For a class whose purpose is bindable state that is only half a solution, and it would push the listening work straight back to the consumer, which is the very thing I am trying to remove.

Raising a change notification by hand for the computed name would fix that, but this class only ever goes through SetProperty and I would rather not lean on another inherited member by assumption. So each active flag gets a backing field and a property of its own whose setter calls SetProperty on that field, exactly as the other properties do. The notification name is probably taken from the calling member, and since the call sits inside the property's own setter, it comes out right on the same terms as for its neighbours.

Those setters are private. An active flag that outside code could assign would be able to contradict its input and enable, and the next timing assignment would silently overwrite it anyway. The module being the only writer is what makes the value trustworthy. The redundant module, which derives from this class, inherits the flags for reading and cannot set them either.

The recalculation goes into one private method, UpdateTimingActive, which all fourteen setters call after SetProperty. I considered writing the and expression directly in each setter, but then every rule would stand twice, once on the input side and once on the enable side, and a slip in one copy would only show up for one order of assignment. With one method the seven rules stand together and can be compared at a glance.

The price is that assigning one input also reassigns the flags of the other six pairs with the values they already have. SetProperty probably ignores an assignment that changes nothing, which is the usual behaviour for a helper of that shape, but this is worth checking in the base class. Should it notify regardless, bindings would see some redundant refreshes with the same value, never a wrong one.

Taking the G pair as an example, suppose GTimingInput is set to true while GTimingEnable is still false. Today GTimingInput reads true, GTimingEnable reads false, and the module offers nothing further. With the new behaviour those two read the same, while GTimingActive and AnyTimingActive are false. Setting GTimingEnable to true then turns both of them true, without the consumer having to look at the input again.

A second example exercises the overall flag. With the S and DForward pairs both fully on, STimingActive, DForwardTimingActive and AnyTimingActive are all true. Setting STimingEnable to false makes STimingActive false, but AnyTimingActive stays true because DForward still holds. Setting DForwardTimingInput to false afterwards brings AnyTimingActive down as well. STimingInput still reads true throughout, since switching off an enable never touches the stored input.

Order matters in two places. The method works from the stored fields rather than from the value being assigned, so it makes no difference whether the input or the enable arrives last, and if a listener assigns another timing property during a notification, the outer recalculation still continues with current data. The overall flag is assigned after the seven it is built from, so a listener reacting to AnyTimingActive finds the individual flags already up to date.

One limit remains. A listener on STimingInput runs, if SetProperty notifies immediately, before STimingActive has been refreshed, so code that wants the combined answer should listen to the active property itself. Likewise, when other code refreshes an input and then its enable one after the other, the active flag can briefly reflect a mix of old and new. Both follow from the properties being assigned singly, and the final state is correct once the last assignment is done.

The starting state needs no special handling. All inputs and enables start false, so every pair evaluates to false and the overall flag does too, which is precisely what the default of the new fields gives. Three comments do need attention: the file header says that values change only when other code assigns them, the note on the timing fields says the class never combines a pair, and the one above the properties should mention that timing setters now do a little extra work.

Tests should run all four input and enable combinations for each of the seven pairs, in both assignment orders, and check that only the matching active flag responds, since a mixed-up pair is the likeliest mistake in such repetitive code. A further case should hold two pairs on and drop them one at a time to pin AnyTimingActive. Finally, a test should subscribe to change notifications and confirm that switching only an enable announces the active property by its own name, while the input keeps the value it was given.

@@ -4,9 +4,10 @@
  * programmable status flags, timing inputs and their enables, static IP settings, configuration
  * file data and configuration session state. Every settable property pairs a private field with a
  * getter that returns it and a setter that goes through the inherited SetProperty. No getter reads
- * the device, so values change only when other code assigns them. Two methods ask the inherited
- * ExecuteAction to start or stop a configuration session by action name and return its bool
- * result.
+ * the device, so values change only when other code assigns them. The one derived group is the
+ * timing active flags, which have private setters and are recomputed whenever a timing input or
+ * enable is assigned. Two methods ask the inherited ExecuteAction to start or stop a configuration
+ * session by action name and return its bool result.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -74,8 +75,9 @@
         private bool _remoteProgrammableStatusR = default;
 
         /// <summary>
-        /// Seven timing inputs followed by seven enables, paired by name prefix. The class never
-        /// combines an input with its enable, so consumers must read both.
+        /// Seven timing inputs followed by seven enables, paired by name prefix. These fields keep
+        /// exactly what was assigned. The combination of an input with its enable is held apart, in
+        /// the active flags below.
         /// </summary>
         private bool _sTimingInput = default;
         private bool _s2TimingInput = default;
@@ -93,6 +95,20 @@
         private bool _dTimingEnable = default;
 
         /// <summary>
+        /// One active flag per timing pair, true only while both the input and its enable are true,
+        /// plus one flag that is true while any of the seven is. All start false, which agrees with
+        /// the initial inputs and enables.
+        /// </summary>
+        private bool _sTimingActive = default;
+        private bool _s2TimingActive = default;
+        private bool _gTimingActive = default;
+        private bool _gextTimingActive = default;
+        private bool _dBackwardTimingActive = default;
+        private bool _dForwardTimingActive = default;
+        private bool _dTimingActive = default;
+        private bool _anyTimingActive = default;
+
+        /// <summary>
         /// Four independent GOOSE receive error flags. Setting one does not clear or affect the
         /// others.
         /// </summary>
@@ -143,7 +159,8 @@
 
         /// <summary>
         /// Each property below passes its own field to SetProperty by ref, so the update and any
-        /// change handling SetProperty performs are handled the same way for all of them.
+        /// change handling SetProperty performs are handled the same way for all of them. The timing
+        /// input and enable setters then refresh the active flags as well.
         /// </summary>
         public bool CrcOk { get => _crcOk; set => SetProperty(ref _crcOk, value); }
 
@@ -168,20 +185,34 @@
         public bool RemoteProgrammableStatusQ { get => _remoteProgrammableStatusQ; set => SetProperty(ref _remoteProgrammableStatusQ, value); }
         public bool RemoteProgrammableStatusR { get => _remoteProgrammableStatusR; set => SetProperty(ref _remoteProgrammableStatusR, value); }
 
-        public bool STimingInput { get => _sTimingInput; set => SetProperty(ref _sTimingInput, value); }
-        public bool S2TimingInput { get => _s2TimingInput; set => SetProperty(ref _s2TimingInput, value); }
-        public bool GTimingInput { get => _gTimingInput; set => SetProperty(ref _gTimingInput, value); }
-        public bool GextTimingInput { get => _gextTimingInput; set => SetProperty(ref _gextTimingInput, value); }
-        public bool DBackwardTimingInput { get => _dBackwardTimingInput; set => SetProperty(ref _dBackwardTimingInput, value); }
-        public bool DForwardTimingInput { get => _dForwardTimingInput; set => SetProperty(ref _dForwardTimingInput, value); }
-        public bool DTimingInput { get => _dTimingInput; set => SetProperty(ref _dTimingInput, value); }
-        public bool STimingEnable { get => _sTimingEnable; set => SetProperty(ref _sTimingEnable, value); }
-        public bool S2TimingEnable { get => _s2TimingEnable; set => SetProperty(ref _s2TimingEnable, value); }
-        public bool GTimingEnable { get => _gTimingEnable; set => SetProperty(ref _gTimingEnable, value); }
-        public bool GextTimingEnable { get => _gextTimingEnable; set => SetProperty(ref _gextTimingEnable, value); }
-        public bool DBackwardTimingEnable { get => _dBackwardTimingEnable; set => SetProperty(ref _dBackwardTimingEnable, value); }
-        public bool DForwardTimingEnable { get => _dForwardTimingEnable; set => SetProperty(ref _dForwardTimingEnable, value); }
-        public bool DTimingEnable { get => _dTimingEnable; set => SetProperty(ref _dTimingEnable, value); }
+        public bool STimingInput { get => _sTimingInput; set { SetProperty(ref _sTimingInput, value); UpdateTimingActive(); } }
+        public bool S2TimingInput { get => _s2TimingInput; set { SetProperty(ref _s2TimingInput, value); UpdateTimingActive(); } }
+        public bool GTimingInput { get => _gTimingInput; set { SetProperty(ref _gTimingInput, value); UpdateTimingActive(); } }
+        public bool GextTimingInput { get => _gextTimingInput; set { SetProperty(ref _gextTimingInput, value); UpdateTimingActive(); } }
+        public bool DBackwardTimingInput { get => _dBackwardTimingInput; set { SetProperty(ref _dBackwardTimingInput, value); UpdateTimingActive(); } }
+        public bool DForwardTimingInput { get => _dForwardTimingInput; set { SetProperty(ref _dForwardTimingInput, value); UpdateTimingActive(); } }
+        public bool DTimingInput { get => _dTimingInput; set { SetProperty(ref _dTimingInput, value); UpdateTimingActive(); } }
+        public bool STimingEnable { get => _sTimingEnable; set { SetProperty(ref _sTimingEnable, value); UpdateTimingActive(); } }
+        public bool S2TimingEnable { get => _s2TimingEnable; set { SetProperty(ref _s2TimingEnable, value); UpdateTimingActive(); } }
+        public bool GTimingEnable { get => _gTimingEnable; set { SetProperty(ref _gTimingEnable, value); UpdateTimingActive(); } }
+        public bool GextTimingEnable { get => _gextTimingEnable; set { SetProperty(ref _gextTimingEnable, value); UpdateTimingActive(); } }
+        public bool DBackwardTimingEnable { get => _dBackwardTimingEnable; set { SetProperty(ref _dBackwardTimingEnable, value); UpdateTimingActive(); } }
+        public bool DForwardTimingEnable { get => _dForwardTimingEnable; set { SetProperty(ref _dForwardTimingEnable, value); UpdateTimingActive(); } }
+        public bool DTimingEnable { get => _dTimingEnable; set { SetProperty(ref _dTimingEnable, value); UpdateTimingActive(); } }
+
+        /// <summary>
+        /// Derived from the timing inputs and enables above. The setters are private so that only
+        /// UpdateTimingActive writes them, and they use SetProperty so that bindings follow a change
+        /// of either half of a pair.
+        /// </summary>
+        public bool STimingActive { get => _sTimingActive; private set => SetProperty(ref _sTimingActive, value); }
+        public bool S2TimingActive { get => _s2TimingActive; private set => SetProperty(ref _s2TimingActive, value); }
+        public bool GTimingActive { get => _gTimingActive; private set => SetProperty(ref _gTimingActive, value); }
+        public bool GextTimingActive { get => _gextTimingActive; private set => SetProperty(ref _gextTimingActive, value); }
+        public bool DBackwardTimingActive { get => _dBackwardTimingActive; private set => SetProperty(ref _dBackwardTimingActive, value); }
+        public bool DForwardTimingActive { get => _dForwardTimingActive; private set => SetProperty(ref _dForwardTimingActive, value); }
+        public bool DTimingActive { get => _dTimingActive; private set => SetProperty(ref _dTimingActive, value); }
+        public bool AnyTimingActive { get => _anyTimingActive; private set => SetProperty(ref _anyTimingActive, value); }
 
         public bool MissingGooseError { get => _missingGooseError; set => SetProperty(ref _missingGooseError, value); }
         public bool ConfigurationMismatchError { get => _configurationMismatchError; set => SetProperty(ref _configurationMismatchError, value); }
@@ -229,5 +260,29 @@
             return ExecuteAction("StopConfigurationSession");
         }
 
+        /// <summary>
+        /// Recomputes every active flag from the stored fields, so the result does not depend on
+        /// whether the input or the enable was assigned last. The overall flag is assigned after
+        /// the seven it is built from.
+        /// </summary>
+        private void UpdateTimingActive()
+        {
+            STimingActive = _sTimingInput && _sTimingEnable;
+            S2TimingActive = _s2TimingInput && _s2TimingEnable;
+            GTimingActive = _gTimingInput && _gTimingEnable;
+            GextTimingActive = _gextTimingInput && _gextTimingEnable;
+            DBackwardTimingActive = _dBackwardTimingInput && _dBackwardTimingEnable;
+            DForwardTimingActive = _dForwardTimingInput && _dForwardTimingEnable;
+            DTimingActive = _dTimingInput && _dTimingEnable;
+
+            AnyTimingActive = _sTimingActive
+                || _s2TimingActive
+                || _gTimingActive
+                || _gextTimingActive
+                || _dBackwardTimingActive
+                || _dForwardTimingActive
+                || _dTimingActive;
+        }
+
     }
 }
